When two virtual proxy configurations are compared, any list entry that exists on only one side is reported as a bare number, such as one removed and two added. This applies to custom properties, load balancing server nodes, websocket origins, tags and both attribute maps. Someone reading the report cannot tell which node, tag, origin or mapping was added or dropped without comparing the raw objects by hand. The change report should name every entry that is present on only one side and say which side has it. The existing count entries should stay exactly as they are, so current readers of the report keep working.

GetDiff walks every property of the two configurations and writes a keyed entry into the ModelObjectDiff for each one that differs. Scalar properties get an entry holding both values. The child lists are joined on a key with FullOuterJoin: ID for the object lists and the string itself for the origin array. Pairs found on both sides either recurse into the item's own GetDiff, which happens for CustomProperties, SamlAttributeMap and JwtAttributeMap, or are ignored, which happens for server nodes and tags. Pairs found on only one side are collapsed into a single "<List>.DiffCount" entry holding two integers.

That collapse is the gap. The join already holds the unmatched items, and each one carries its ID or origin string, but the code only counts them. The comments say so outright: "Unmatched items are counted, not described", and "The strings themselves are not written into the diff". For tags and server nodes this means an added or removed ID is the only change the report can show at all, and the report then shows it only as a number. A reader who sees (1, 1) for Tags cannot tell that tag A was removed and tag C was added. That is the information an audit or a config review actually needs.

I want one extra entry per unmatched key, following the same path scheme the matched items already use. Matched custom properties live under "CustomProperties[<id>].", so an unmatched tag can live at "Tags[<id>].Exists" with a PropertyValues<bool> pair. That pair is true on the side that has the entry and false on the side that lacks it. The shape mirrors the existing ".IsNull" entries, which also hold two booleans, one per side. The report stays uniform, and the key names the entry without inventing a new value type.

I keep the DiffCount entries unchanged, with the same key, the same values and the same condition. Anything that reads them today keeps getting the same result. The new entries come in addition, written right after the DiffCount entry for the same list. For the three object lists that group unmatched pairs through GroupBy, they are written inside the else branch, which needs braces now that it has two statements. For server nodes, tags and origins, the existing "if ((unmatched = ...).Count > 0)" line becomes a braced block, and the already-materialised list is reused. No second join is built.

The six sites would otherwise repeat the same loop, so I add one private static generic helper next to GetDiff. It takes the diff, the list's path, a sequence of JoinPair<T, T> and a key selector. JoinPair<T, T> is already the pair type FullOuterJoin yields, as the existing List<JoinPair<ServerNodeConfiguration, ServerNodeConfiguration>> declarations show. An IGrouping over those pairs is itself an IEnumerable of them, so the GroupBy sites can pass their group straight in. The helper is private, so it changes nothing callers compile against. The public GetDiff(x1, x2) and the internal overload keep their signatures and their return value.

I considered an alternative. The items could be written as whole values, perhaps as a PropertyValues of the item type with null on the missing side. That would drag entire server node or tag objects into the report, and how those render is up to their own types, which I would rather not depend on. The key alone is what identifies the entry, and it is exactly what the matched paths already embed. The other option the code suggests is to fold the keys into the DiffCount entry itself. That would change an existing entry's type and break readers, so I rule it out.

Duplicate keys need care. The origin array is a plain string array, and nothing stops ["a","a"] on one side. Two left-only pairs with the same key would produce the same "[a].Exists" key twice. ModelObjectDiff.Add probably behaves like a dictionary add and would throw on the second one. So the helper groups the unmatched pairs by key first and writes one entry per group. Within a group, the flags are "any pair has a Left" and "any pair has a Right". In a full outer join on that same key, a key cannot be left-only and right-only at once, because it would have been matched. So in practice one flag is true and the other false. The DiffCount numbers still count pairs rather than distinct keys, exactly as before.

The key selector is applied to whichever side is non-null, Left if present and otherwise Right. Every pair in an unmatched set has exactly one side set, so the selector never sees null from that branch. If an origin string is itself null, GroupBy accepts a null key and string concatenation renders it as empty, giving "WebsocketCrossOriginWhiteList[].Exists". That is odd but harmless, and probably unreachable, since it depends on how FullOuterJoin treats null keys.

Origins embed the raw string in the key, and origins usually contain dots and colons. If some consumer splits keys on "." to rebuild a path, an origin key will split oddly. The existing "[<id>]." keys only ever contain GUID text. I accept this because the brackets still delimit the value and the key is primarily a label. A test should still pin the exact key so a later change is deliberate.

Here is a worked example with tags. x1.Tags has IDs {A, B} and x2.Tags has {B, C}. Today the diff gets only "Tags.DiffCount" = (1, 1). After the change it gets that same entry, followed by "Tags[A].Exists" = (true, false) and "Tags[C].Exists" = (false, true). The GUIDs are rendered the same way as in the existing "CustomProperties[" + match.Left.ID + "]." keys, because both use string concatenation of a Guid.

The same holds for origins. Take ["a","b"] against ["b","c","d"]. Today this gives "WebsocketCrossOriginWhiteList.DiffCount" = (1, 2). Afterwards it also gives "WebsocketCrossOriginWhiteList[a].Exists" = (true, false), then "[c].Exists" and "[d].Exists", each (false, true). When nothing is unmatched, none of the guarded blocks run, and a diff of two equal configurations stays empty.

Equals and GetHashCode are untouched. They already treat unmatched IDs as inequality, and the new entries only describe that inequality. The ".IsNull" handling is also untouched: when one side's list is null, only the IsNull entry appears, as before. The property-level comments on LoadBalancingServerNodes and Tags stay true, because changed settings on a matched node or tag are still not reported. The comments that claim unmatched items are only counted become false, though. Those need rewording in the file header, at the CustomProperties block, at the server node, origin and tag blocks, and at both attribute map blocks.

Tests should cover several cases. Tag IDs {A, B} against {B, C} should yield the three entries above, with exact keys and flag pairs. An origin list with a duplicate, ["a","a"] against [], should yield a single "[a].Exists" entry, while DiffCount remains (2, 0). A JwtAttributeMap where one item is matched and changed and another is added should show both the recursive item entries and the new Exists entry. Equal configurations, and lists that differ only in order, should produce no entries.

@@ -5,7 +5,9 @@
  * GetHashCode match child lists by ID, or the origin list by its sorted strings, so list order
  * never matters. GetDiff walks the same properties and the audit fields, adding each difference to
  * a ModelObjectDiff under a path key. Child lists whose items have their own GetDiff are compared
- * item by item; the others report only how many entries on each side lack a partner.
+ * item by item; the others compare only their keys. Every list also reports how many entries on
+ * each side lack a partner, and adds one "[key].Exists" entry naming each such entry and the side
+ * that holds it.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -419,9 +421,14 @@
                     // Each matched pair is diffed by CustomPropertyValue.GetDiff under
                     // "CustomProperties[<id>].". The unmatched group adds one DiffCount entry
                     // counting left-only and right-only items, which is (1, 1) in the A/B/C
-                    // example. Unmatched items are counted, not described.
+                    // example, followed by one "CustomProperties[<id>].Exists" entry per unmatched
+                    // ID: (true, false) for A and (false, true) for C.
                     if (m.Key) m.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "].", match.Left, match.Right));
-                     else diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(m.Count(y => y.Left != null), m.Count(y => y.Right != null)));
+                    else
+                    {
+                        diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(m.Count(y => y.Left != null), m.Count(y => y.Right != null)));
+                        AddUnmatchedEntries(diff, propertyNamePath + "CustomProperties", m, y => y.ID);
+                    }
                 }
             }
             if (!(x1.Prefix == null ? x2.Prefix == null : x1.Prefix.Equals(x2.Prefix))) diff.Add(propertyNamePath + "Prefix", new PropertyValues<String>(x1.Prefix, x2.Prefix));
@@ -436,11 +443,16 @@
                 // Holds the join pairs that lack a partner on either side. It is assigned inside
                 // the condition below so the list is built only once.
                 List<JoinPair<ServerNodeConfiguration, ServerNodeConfiguration>> unmatchedServerNodes;
-                // Server nodes have no item-level diff. Only IDs missing on one side are counted,
-                // and a DiffCount entry is added only when at least one exists. For example, x1
-                // IDs {1, 2} and x2 IDs {2, 3, 4} record (1, 2). Changed settings on node 2 are
-                // not reported.
-                if ((unmatchedServerNodes = x1.LoadBalancingServerNodes.FullOuterJoin(x2.LoadBalancingServerNodes, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList()).Count > 0) diff.Add(propertyNamePath + "LoadBalancingServerNodes.DiffCount", new PropertyValues<int>(unmatchedServerNodes.Count(m => m.Left != null), unmatchedServerNodes.Count(m => m.Right != null)));
+                // Server nodes have no item-level diff. Only IDs missing on one side are reported,
+                // and only when at least one exists: a DiffCount entry, then one
+                // "LoadBalancingServerNodes[<id>].Exists" entry per missing ID. For example, x1
+                // IDs {1, 2} and x2 IDs {2, 3, 4} record (1, 2), then (true, false) for 1 and
+                // (false, true) for 3 and 4. Changed settings on node 2 are not reported.
+                if ((unmatchedServerNodes = x1.LoadBalancingServerNodes.FullOuterJoin(x2.LoadBalancingServerNodes, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList()).Count > 0)
+                {
+                    diff.Add(propertyNamePath + "LoadBalancingServerNodes.DiffCount", new PropertyValues<int>(unmatchedServerNodes.Count(m => m.Left != null), unmatchedServerNodes.Count(m => m.Right != null)));
+                    AddUnmatchedEntries(diff, propertyNamePath + "LoadBalancingServerNodes", unmatchedServerNodes, x => x.ID);
+                }
             }
             if (!x1.AuthenticationMethod.Equals(x2.AuthenticationMethod)) diff.Add(propertyNamePath + "AuthenticationMethod", new PropertyValues<AuthenticationMethodEnum>(x1.AuthenticationMethod, x2.AuthenticationMethod));
             if (!x1.HeaderAuthenticationMode.Equals(x2.HeaderAuthenticationMode)) diff.Add(propertyNamePath + "HeaderAuthenticationMode", new PropertyValues<HeaderAuthenticationModeEnum>(x1.HeaderAuthenticationMode, x2.HeaderAuthenticationMode));
@@ -461,17 +473,27 @@
                 List<JoinPair<String, String>> unmatchedOrigins;
                 // Origins are joined on the string itself, so a changed origin shows up as one
                 // left-only and one right-only entry. For example, ["a","b"] against ["b","c","d"]
-                // records (1, 2). The strings themselves are not written into the diff.
-                if ((unmatchedOrigins = x1.WebsocketCrossOriginWhiteList.FullOuterJoin(x2.WebsocketCrossOriginWhiteList, x => x).Where(x => x.Left == null || x.Right == null).ToList()).Count > 0) diff.Add(propertyNamePath + "WebsocketCrossOriginWhiteList.DiffCount", new PropertyValues<int>(unmatchedOrigins.Count(m => m.Left != null), unmatchedOrigins.Count(m => m.Right != null)));
+                // records (1, 2). Each unmatched origin is then named in the key of its own entry:
+                // "WebsocketCrossOriginWhiteList[a].Exists" is (true, false), and the entries for
+                // c and d are (false, true). A duplicated origin still gives a single entry.
+                if ((unmatchedOrigins = x1.WebsocketCrossOriginWhiteList.FullOuterJoin(x2.WebsocketCrossOriginWhiteList, x => x).Where(x => x.Left == null || x.Right == null).ToList()).Count > 0)
+                {
+                    diff.Add(propertyNamePath + "WebsocketCrossOriginWhiteList.DiffCount", new PropertyValues<int>(unmatchedOrigins.Count(m => m.Left != null), unmatchedOrigins.Count(m => m.Right != null)));
+                    AddUnmatchedEntries(diff, propertyNamePath + "WebsocketCrossOriginWhiteList", unmatchedOrigins, x => x);
+                }
             }
             if (!x1.DefaultVirtualProxy.Equals(x2.DefaultVirtualProxy)) diff.Add(propertyNamePath + "DefaultVirtualProxy", new PropertyValues<bool>(x1.DefaultVirtualProxy, x2.DefaultVirtualProxy));
             // Same one-sided-null rule, giving a "Tags.IsNull" entry.
             if ((x1.Tags == null && x2.Tags != null) || (x1.Tags != null && x2.Tags == null)) diff.Add(propertyNamePath + "Tags.IsNull", new PropertyValues<bool>(x1.Tags == null, x2.Tags == null));
             if (x1.Tags != null && x2.Tags != null) {
                 List<JoinPair<Tag, Tag>> unmatchedTags;
-                // Tags, like server nodes, get only a count of IDs present on one side, and only
-                // when that count is above zero.
-                if ((unmatchedTags = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList()).Count > 0) diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(unmatchedTags.Count(m => m.Left != null), unmatchedTags.Count(m => m.Right != null)));
+                // Tags, like server nodes, get a count of IDs present on one side and one
+                // "Tags[<id>].Exists" entry per such ID, and only when that count is above zero.
+                if ((unmatchedTags = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList()).Count > 0)
+                {
+                    diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(unmatchedTags.Count(m => m.Left != null), unmatchedTags.Count(m => m.Right != null)));
+                    AddUnmatchedEntries(diff, propertyNamePath + "Tags", unmatchedTags, x => x.ID);
+                }
             }
             if (!(x1.SamlMetadataIdP == null ? x2.SamlMetadataIdP == null : x1.SamlMetadataIdP.Equals(x2.SamlMetadataIdP))) diff.Add(propertyNamePath + "SamlMetadataIdP", new PropertyValues<String>(x1.SamlMetadataIdP, x2.SamlMetadataIdP));
             if (!(x1.SamlHostUri == null ? x2.SamlHostUri == null : x1.SamlHostUri.Equals(x2.SamlHostUri))) diff.Add(propertyNamePath + "SamlHostUri", new PropertyValues<String>(x1.SamlHostUri, x2.SamlHostUri));
@@ -484,11 +506,16 @@
             if (x1.SamlAttributeMap != null && x2.SamlAttributeMap != null) {
                 // Same grouping as CustomProperties: matched items recurse into
                 // VirtualProxyConfigSamlAttributeMapItem.GetDiff under "SamlAttributeMap[<id>].",
-                // and unmatched items add one DiffCount entry.
+                // and unmatched items add one DiffCount entry plus one
+                // "SamlAttributeMap[<id>].Exists" entry each.
                 foreach (var m in x1.SamlAttributeMap.FullOuterJoin(x2.SamlAttributeMap, x => x.ID).GroupBy(x => x.Left != null && x.Right != null))
                 {
                     if (m.Key) m.ToList().ForEach(match => VirtualProxyConfigSamlAttributeMapItem.GetDiff(diff, propertyNamePath + "SamlAttributeMap[" + match.Left.ID + "].", match.Left, match.Right));
-                     else diff.Add(propertyNamePath + "SamlAttributeMap.DiffCount", new PropertyValues<int>(m.Count(y => y.Left != null), m.Count(y => y.Right != null)));
+                    else
+                    {
+                        diff.Add(propertyNamePath + "SamlAttributeMap.DiffCount", new PropertyValues<int>(m.Count(y => y.Left != null), m.Count(y => y.Right != null)));
+                        AddUnmatchedEntries(diff, propertyNamePath + "SamlAttributeMap", m, y => y.ID);
+                    }
                 }
             }
             if (!(x1.JwtAttributeUserId == null ? x2.JwtAttributeUserId == null : x1.JwtAttributeUserId.Equals(x2.JwtAttributeUserId))) diff.Add(propertyNamePath + "JwtAttributeUserId", new PropertyValues<String>(x1.JwtAttributeUserId, x2.JwtAttributeUserId));
@@ -499,11 +526,16 @@
             if (x1.JwtAttributeMap != null && x2.JwtAttributeMap != null) {
                 // Same grouping again, recursing into
                 // VirtualProxyConfigJwtAttributeMapItem.GetDiff under "JwtAttributeMap[<id>]." for
-                // items found on both sides.
+                // items found on both sides, and naming the others in
+                // "JwtAttributeMap[<id>].Exists" entries after the DiffCount entry.
                 foreach (var m in x1.JwtAttributeMap.FullOuterJoin(x2.JwtAttributeMap, x => x.ID).GroupBy(x => x.Left != null && x.Right != null))
                 {
                     if (m.Key) m.ToList().ForEach(match => VirtualProxyConfigJwtAttributeMapItem.GetDiff(diff, propertyNamePath + "JwtAttributeMap[" + match.Left.ID + "].", match.Left, match.Right));
-                     else diff.Add(propertyNamePath + "JwtAttributeMap.DiffCount", new PropertyValues<int>(m.Count(y => y.Left != null), m.Count(y => y.Right != null)));
+                    else
+                    {
+                        diff.Add(propertyNamePath + "JwtAttributeMap.DiffCount", new PropertyValues<int>(m.Count(y => y.Left != null), m.Count(y => y.Right != null)));
+                        AddUnmatchedEntries(diff, propertyNamePath + "JwtAttributeMap", m, y => y.ID);
+                    }
                 }
             }
             if (!(x1.MagicLinkHostUri == null ? x2.MagicLinkHostUri == null : x1.MagicLinkHostUri.Equals(x2.MagicLinkHostUri))) diff.Add(propertyNamePath + "MagicLinkHostUri", new PropertyValues<String>(x1.MagicLinkHostUri, x2.MagicLinkHostUri));
@@ -512,6 +544,22 @@
             // object diffs into one report. If nothing differs, no entries are added.
             return diff;
         }
+
+        /// <summary>
+        /// Names the entries of one list that lack a partner on the other side. For each distinct
+        /// key among the unmatched join pairs it adds "<listPath>[<key>].Exists" holding whether
+        /// x1 has the entry first and whether x2 has it second, so (true, false) means removed
+        /// and (false, true) means added. Pairs are grouped by key first, so a key repeated on
+        /// one side adds one entry rather than a duplicate key. The caller's DiffCount entry
+        /// still counts the pairs themselves.
+        /// </summary>
+        private static void AddUnmatchedEntries<T, TKey>(ModelObjectDiff diff, string listPath, IEnumerable<JoinPair<T, T>> unmatched, Func<T, TKey> keySelector)
+        {
+            foreach (var group in unmatched.GroupBy(pair => pair.Left != null ? keySelector(pair.Left) : keySelector(pair.Right)))
+            {
+                diff.Add(listPath + "[" + group.Key + "].Exists", new PropertyValues<bool>(group.Any(pair => pair.Left != null), group.Any(pair => pair.Right != null)));
+            }
+        }
         #endregion
 
     }
